A run of the prize wheel has no guaranteed length. If it starts below m_fDecreaseSpeed while the wheel already rests inside the chosen prize's window, it ends on the first frame without moving, so a repeated prize looks like a broken spin. Let designers set, on the wheel itself, how many full turns each run must make before it may stop. Until then the wheel should keep a lively pace, never below m_fDecreaseSpeed, even if the run started slower, rather than crawl. The setting should be off by default, leaving existing wheels and callers as they are.

Update decides when to stop from two things only: the current speed and the current angle. Once m_fCurSpeed is below m_fDecreaseSpeed, it reads the z angle, and if that lies strictly between m_fStartRotation and m_fEndRotation it sets m_bStart to false. Nothing records how far the wheel has travelled since the run began, so nothing can say that a spin was too short.

The worst case comes from repeating a prize. For index 2 the window runs from 79 to 113, and the wheel stops at an integer angle from 80 to 112. Suppose it rests at 85 and StartRun asks for index 2 again at speed 150. The first frame lowers the speed a little, finds it under 180, sees 85 inside the window and finishes. The player sees no rotation at all. TurntablePanel passes its own m_fSpeed, and since that class also has a press-and-drag flag, the speed probably varies with the player's gesture; whether it can really fall that low still has to be checked there.

What I want is a minimum number of full turns, set on the component beside the other speed fields. I call it m_iMinTurns and default it to 0, meaning no minimum. The distance goes into a private m_fTurned, reset in StartRun next to the other per-run values, so each run counts from wherever the wheel happens to rest.

The obvious place for the check is the window condition itself: refuse to stop while turns are missing. I decide against that. In the slow phase m_fCurDecrease becomes 10 and the speed bottoms out at m_fMinSpeed, which is 30 by default. At 30 degrees per second a single turn takes 12 seconds, so a generous minimum would leave the player watching a crawl. Raising slow start speeds is no better, because it guarantees a distance only indirectly and shifts whenever someone tunes the deceleration.

Instead I hold the speed before the branches are chosen. While turns are outstanding, HoldForMinTurns lifts m_fCurSpeed back to m_fDecreaseSpeed whenever it has dropped below it. The slow branch requires a speed strictly below m_fDecreaseSpeed, so it cannot be entered until the turns are done, and the window test needs no change. Afterwards the ordinary slowing takes over. One visible consequence when the option is on is that a run started at 150 is brought up to 180 on its first frame, which is what keeps it lively.

Take the repeated prize again with m_iMinTurns at 2 and a frame time of 0.02 seconds. The speed is held at 180, so each frame turns 3.6 degrees and 720 degrees take about 200 frames, or four seconds. On the next frame or so the hold lets go, the speed slips under 180 and the angle is back near 85, inside the window, so the run ends there. The stop is as sudden as stops are today, since the wheel already halts at whatever speed it has when the window test passes; softening that is a separate matter.

A faster start mostly satisfies the minimum by itself. Starting at 300, and taking the deceleration as the m_fDecrease default of 30, which StartRun probably assigns, the wheel needs four seconds to reach 180 and covers about 960 degrees meanwhile. With a minimum of 2 the hold never acts. With 3 it keeps 180 for roughly another 120 degrees, about two thirds of a second, and then the slow phase begins as usual.

To count reliably, every rotation has to pass through one place. There are three Rotate calls, one per branch, each multiplying Vector3.forward by Time.deltaTime and a speed. I route them through a small Spin helper that computes the same step, applies it and adds it to m_fTurned. Deriving turns from the wrapped z angle would need wrap detection and would miscount on a very long frame, whereas summing the steps has neither problem.

Some settings deserve care. If m_fDecreaseSpeed is set to 0, holding at that value would freeze the wheel with its turns never completed, so the hold uses m_fMinSpeed when that is higher. If m_fDecreaseSpeed exceeds m_fMaxSpeed, the first branch still rotates at m_fMaxSpeed, so the cap stands. With 0 or a negative minimum, the helper returns at once and the speed is untouched, so an existing wheel stops exactly where it does now. StartRun keeps its parameters, so the panel's call needs nothing.

A test should place the target at 85, set m_iMinTurns to 2 and start index 2 at 150. It should pin down that the run is still going after a few frames, that the summed rotation is at least 720 when the callback fires, and that the final angle lies in the window. A second test with the default should show the same start ending on its first frame, and a third should run twice in a row to prove the count restarts.

@@ -3,6 +3,8 @@
  * frame Update lowers m_fCurSpeed by m_fCurDecrease. Below m_fDecreaseSpeed, the deceleration
  * drops to 10 and the wheel keeps at least m_fMinSpeed until its angle enters the window. The end
  * callback then runs, and the prize lamp switches from Shining to BigSmall.
+ * With m_iMinTurns above 0, the speed is not allowed below m_fDecreaseSpeed until the run has made
+ * that many full turns, so the wheel cannot stop before then.
  */
 using UnityEngine;
 
@@ -18,6 +20,11 @@
     public float m_fMinSpeed = 30;//转盘结束时的最小的速度
     public float m_fDecrease = 30.0f;//转盘转动的加速度
 
+    /// <summary>
+    /// 每次转动停下之前至少要转的整圈数：0表示不限制
+    /// </summary>
+    public int m_iMinTurns = 0;
+
     public Transform m_target;
     public TurntableLight[] m_spLights;//各个灯光的引用
 
@@ -26,6 +33,7 @@
     float m_fCurSpeed = 0;
     float m_fEndRotation = 0;
     float m_fStartRotation = 0;
+    float m_fTurned = 0;//本次已经转过的角度
     bool m_bStart = false;
 
     TurntableEndFun m_endFun;
@@ -42,14 +50,17 @@
         if (m_bStart)
         {
             m_fCurSpeed -= Time.deltaTime * m_fCurDecrease;
+            HoldForMinTurns();
             if (m_fCurSpeed > m_fMaxSpeed)
             {
-                m_target.Rotate(Vector3.forward * Time.deltaTime * m_fMaxSpeed);//保持不变的速度
+                Spin(m_fMaxSpeed);//保持不变的速度
             }
             else if (m_fCurSpeed < m_fDecreaseSpeed)
             {//开始匀速转
                 // The angle is truncated to an integer before the window test.
                 int iAngle = (int)m_target.localRotation.eulerAngles.z;
+                // HoldForMinTurns keeps the speed out of this branch until the turns are done, so
+                // the window test needs no turn check of its own.
                 m_fCurDecrease = 10;
                 if (iAngle > m_fStartRotation && iAngle < m_fEndRotation)//转到了目的地
                 {
@@ -68,12 +79,12 @@
                     }
                     // Clamping to m_fMinSpeed keeps the wheel moving until the window is reached,
                     // however long that takes.
-                    m_target.Rotate(Vector3.forward * Time.deltaTime * m_fCurSpeed);//保持不变的速度
+                    Spin(m_fCurSpeed);//保持不变的速度
                 }
             }
             else
             {
-                m_target.Rotate(Vector3.forward * Time.deltaTime * m_fCurSpeed);//保持不变的速度
+                Spin(m_fCurSpeed);//保持不变的速度
             }
         }
     }
@@ -102,6 +113,8 @@
         // 113. The wheel therefore stops once the integer angle is from 80 to 112.
         m_fStartRotation = (iRotate * iIndex - iRotate / 4 + 360)%360;
         m_fEndRotation = m_fStartRotation + iRotate - iRotate / 4;
+        // Turns are counted from wherever the wheel rests now.
+        m_fTurned = 0;
         m_endFun = fun;
         m_bStart = true;
     }
@@ -109,6 +122,39 @@
     public bool IsRuning()
     {
         return m_bStart;
+    }
+
+    /// <summary>
+    /// Rotates the wheel by one frame at the given speed and counts the angle for m_iMinTurns.
+    /// </summary>
+    void Spin(float fSpeed)
+    {
+        float fStep = Time.deltaTime * fSpeed;
+        m_target.Rotate(Vector3.forward * fStep);
+        m_fTurned += fStep;
+    }
+
+    /// <summary>
+    /// While full turns are still missing, lifts the speed back to m_fDecreaseSpeed. A run that
+    /// started slower than that is brought up to it as well.
+    /// </summary>
+    void HoldForMinTurns()
+    {
+        if (m_fTurned >= m_iMinTurns * 360.0f)//圈数已经够了
+        {
+            return;
+        }
+        // m_fMinSpeed takes over when it is higher, so an m_fDecreaseSpeed of 0 cannot freeze the
+        // wheel with its turns unfinished.
+        float fHoldSpeed = m_fDecreaseSpeed;
+        if (fHoldSpeed < m_fMinSpeed)
+        {
+            fHoldSpeed = m_fMinSpeed;
+        }
+        if (m_fCurSpeed < fHoldSpeed)
+        {
+            m_fCurSpeed = fHoldSpeed;
+        }
     }
 
     void SetLight(bool bActive)
